A breakable wall that is struck while it is not frozen shrugs the hit off, and the only feedback is the "Invincible" sound. With the sound turned down, a player cannot tell that the wall was touched, or whether it resists or was simply missed. Please give such a wall a brief visible shake that fades and leaves it exactly where it stood. Hits that are silent today should stay without any reaction, steady contact must not leave the wall stuck off its tile, and a wall that freezes, breaks or is met on entering a room should show no leftover shake.

When an unfrozen wall takes a hit, onDeath goes to its else branch, plays "Invincible" if death_type is not -1, and returns. Nothing in that branch touches what gets drawn. The frozen branch, by contrast, adds 10 to the room's tremor_value and switches to the frozen death sprite. So a successful hit is loud on screen, while a refused one can only be heard. The refused hit is the one that has to teach the player that something else is needed first, so it deserves a visual cue of its own.

The cue should belong to the wall and not to the room. Raising tremor_value by a smaller amount would be a single line, but it is the signal a breaking wall already uses, and it would not say which piece was struck. A small sideways shake of the wall's own sprite points at the right tile and cannot be mistaken for a break.

I do not want to shake world_position. The constructor sets it from the tile at 60 units each, and the sound call passes it by reference as the source position, so wobbling it would mix a drawing effect into real state. The offset goes on draw_data.draw_position instead, which draw recalculates from world_position on every call. That means no error can build up, and once the shake is over the wall is back precisely on its tile. drawFrozen already nudges the same field by one on Y, so adjusting it after the conversion fits the way this class works.

For the motion I use a countdown in milliseconds split into equal steps, six of 40, so 240 in total. The parity of the steps left gives the side, and half their number plus one gives the distance. This yields 3 right, 3 left, 2 right, 2 left, 1 right, 1 left, then rest. A damped sine would do the same job, but it needs rounding and tuning for a movement of only a few units, and whole offsets suit a sprite better. The countdown advances in draw by the elapsed time in game_time, the same value the sprite animation is advanced with there.

Take the tile (3, 5), at world (180, 300), hit once with a death_type of 0 while unfrozen, with frames of 16 ms. Today every frame draws it at the converted position of (180, 300). With the change, the countdown starts at 240, the first draw takes it to 224, which is five whole steps, and the sprite is shifted 3 to the right. At 192 it is four steps and 3 to the left, at 32 it is zero steps and 1 to the left, and on the fifteenth frame it reaches 0 and the offset is 0. The same hit with a death_type of -1 still does nothing at all, because the shake sits under the same condition as the sound.

Steady contact is the case that would go wrong easily. If something calls onDeath every frame and each call reset the countdown to 240, every draw would land on 224, and the wall would sit 3 units to the right for as long as the contact lasted. I therefore start a shake only when none is running. Continuous hits then give one complete shake after another, and the sound keeps its present behaviour of playing on every such call.

Freezing needs care, because drawFrozen does not go through draw. A wall struck and then frozen would keep its countdown on hold and finish the shake after thawing, so drawFrozen clears it. That is not quite enough, since a wall could be frozen and broken before a frozen frame is ever drawn. drawDying calls draw, so the breaking animation would then pick up the remaining offset. The frozen branch of onDeath clears the countdown as well.

Entering a room clears it too, for a surviving wall. If the player leaves partway through a shake, draw is probably not called for that room in the meantime, and without the reset the tail would play on return with no hit to explain it. Within draw, the countdown runs down before the onScreen check, so a wall that is scrolled out of view does not save its shake for later. The check itself keeps using the resting position, so the offset never decides whether a wall at the border is drawn.

Nothing changes for other code. Floor builds walls with the same four constructor arguments, and CannonBall reads only tile, which I leave alone. The constructor comment claims that draw uses the world position unchanged, which stops being the whole truth, so it gets reworded.

A test should pin down the offsets at 224, 192 and 32 ms remaining, and a return to exactly zero after 240 ms. A single frame of 300 ms should clamp the countdown to 0 and give no offset. It should also check that repeated hits still alternate sides, that a death_type of -1 starts nothing, and that freezing, breaking and room entry each leave the wall at rest.

@@ -18,6 +18,15 @@
 
         public TRANSITION_TILE tile;
 
+        // A hit on an unfrozen wall shakes the sprite sideways in steps of equal length. Each
+        // step switches sides, and every second one is a little narrower.
+        const int KNOCK_STEPS = 6;
+        // Length of one step in milliseconds.
+        const float KNOCK_STEP_TIME = 40f;
+
+        // Milliseconds of shaking left; 0 means the wall is at rest.
+        float knock_time;
+
         public Wall(Dungeon dungeon, Point position, int id, int level)
             :base(true, true, 1, true, position, dungeon, id, level, 0)
         {
@@ -31,8 +40,8 @@
             draw_data = draw_normal;
             board_piece_type = 8;
 
-            // Tile (3, 5) sits at world (180, 300); draw uses this value unchanged because the
-            // wall never moves.
+            // Tile (3, 5) sits at world (180, 300); this value stays fixed because the wall never
+            // moves. The shake after a hit only shifts the screen position in draw.
             world_position.X = position.X * 60;
             world_position.Y = position.Y * 60;
         }
@@ -56,6 +65,9 @@
                 // updateDying waits on.
                 Camera.current_room.tremor_value += 10;
 
+                // drawDying goes through draw, so a leftover shake would move the animation.
+                knock_time = 0f;
+
                 draw_frozen_death.sprite.startSprite(0);
                 draw_data = draw_frozen_death;
 
@@ -63,10 +75,17 @@
             }
             else
             {
-                // An unfrozen wall survives any hit; a death_type of -1 also skips the
-                // "Invincible" sound.
+                // An unfrozen wall survives any hit; a death_type of -1 also skips the shake and
+                // the "Invincible" sound.
                 if (death_type != -1)
+                {
+                    // A running shake is left to finish. Restarting it on every hit would hold
+                    // the wall on one side during steady contact.
+                    if (knock_time <= 0f)
+                        knock_time = KNOCK_STEPS * KNOCK_STEP_TIME;
+
                     Game1.music_player.playSound("Invincible", ref world_position, 480, dungeon.player.position_current_vect);
+                }
                 return;
             }
         }
@@ -75,6 +94,9 @@
         {
             if (!isAlive)
                 return;
+
+            // A shake cut short by leaving the room does not resume.
+            knock_time = 0f;
 
             // A surviving wall puts its blocking cell back on every room entry.
             dungeon.floors[floor].walls[position_current.X, position_current.Y] = true;
@@ -161,14 +183,38 @@
             }
         }
 
+        // Runs the shake down by the elapsed time and returns the sideways offset for this frame.
+        private int advanceKnock(GameTime game_time)
+        {
+            if (knock_time <= 0f)
+                return 0;
+
+            knock_time -= (float)game_time.ElapsedGameTime.TotalMilliseconds;
+            if (knock_time <= 0f)
+            {
+                knock_time = 0f;
+                return 0;
+            }
+
+            // Steps 5 to 0 give 3, -3, 2, -2, 1, -1.
+            int steps_left = (int)(knock_time / KNOCK_STEP_TIME);
+            int swing = 1 + steps_left / 2;
+            return steps_left % 2 == 1 ? swing : -swing;
+        }
+
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
             draw_data.sprite.update(game_time);
+            // Runs down off screen too, so the shake is not saved for later.
+            int knock_offset = advanceKnock(game_time);
             draw_data.draw_position = Camera.worldToScreenPosition(world_position);
-            // The sprite is only queued when Camera.onScreen accepts the position with the
-            // argument 30.
+            // The sprite is only queued when Camera.onScreen accepts the resting position with
+            // the argument 30.
             if (Camera.onScreen(30, draw_data.draw_position))
+            {
+                draw_data.draw_position.X += knock_offset;
                 layer.Add(draw_data);
+            }
         }
 
         public override void drawDying(List<DrawData> layer, GameTime game_time)
@@ -178,6 +224,9 @@
 
         public override void drawFrozen(List<DrawData> layer, GameTime game_time)
         {
+            // Ice stops a shake for good, so it does not carry on after thawing.
+            knock_time = 0f;
+
             // When frozen, the wall sprite goes in first, then the ice bottom and top at the tile
             // position.
             draw_data.sprite.update(game_time);
